The format and time zone choices can show a localized name, but they offer no way to tell whether they fit something an operator types. Both lists can be long, and a time zone is often known by its id rather than its display name. Each choice should be able to answer whether it matches typed text, by id or displayed name, regardless of case and word order. Blank text should match everything.

Both option types have an Id and a Name that is worked out on every access: the time zone option asks Localization for a translation and falls back to the stored text, and the format option either describes the matching preset or takes the same fallback path. That is enough to draw a list, but nothing on either type relates a choice to typed text. The workspace fills one list from every format preset and the other from every system time zone, so scrolling is the only help these types give an operator today.

I want the choice itself to answer the question, because it is the one place that holds both the Id and the current Name. If a picker compared only against Name, it would miss the case that matters most for zones. Take a zone with Id "America/New_York", Name "Eastern Time" and no translation. Under the present lines the only text the choice presents is "Eastern Time", and "new york" does not occur in it. Testing the whole phrase against the Id fails too, because the Id has an underscore where the operator types a space. Splitting the text into words solves both: "new" and "york" each occur in the Id, so the choice matches. "york eastern" matches as well, one word from each field, while "berlin eastern" does not, since "berlin" is in neither.

The rule is the same for both types, so I put it in one small internal helper and give each record a one-line method that passes its Id and Name. Copying the expression into both records would let the two pickers drift apart. Passing Name as an argument also means it is resolved once per call rather than once per word, which is worthwhile for the format option because its getter can search the preset list. Reading it at call time keeps the match in step with whatever language is displayed at that moment. I compare with OrdinalIgnoreCase for both fields: ids are not language text, and the interface language probably need not equal the process culture, so a culture-based comparison could give surprising answers.

Null, empty and whitespace-only text all split into no words, and All over an empty sequence is true, so an empty search box keeps the full list. Extra spaces between words are dropped in the same way. The constructors and the Name getters stay as they are, so existing construction such as new PlayoutTimeZoneOption(zone.Id, zone.DisplayName) still compiles and displays the same text. The picker views still have to call the new method before an operator notices anything; that wiring lives outside these types.

A test should pin down the "new york" and "berlin eastern" cases, a match that differs only in case, blank and null text, and a format option created with LocalizePreset: true that is found by a word from its described name as well as by its preset id.

@@ -22,8 +22,29 @@
                 : Localization.Get(ResourceKey ?? "", _fallback)
             : Localization.Get(ResourceKey ?? "", _fallback);
 
+    /// <summary>
+    /// Tells whether this format fits the typed search text, by preset id or by the name shown in
+    /// the current language.
+    /// </summary>
+    public bool MatchesSearch(string? text) => PlayoutChoiceSearch.Matches(text, Id, Name);
+
     /// <inheritdoc />
     public override string ToString() => Name;
+}
+
+/// <summary>Shared rule for narrowing a picker's choices by typed text.</summary>
+internal static class PlayoutChoiceSearch
+{
+    /// <summary>
+    /// Every word of the text must occur in the id or in the name, in any order and any case.
+    /// Blank text has no words and therefore matches every choice.
+    /// </summary>
+    public static bool Matches(string? text, string id, string name) =>
+        (text ?? "")
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .All(word =>
+                id.Contains(word, StringComparison.OrdinalIgnoreCase) ||
+                name.Contains(word, StringComparison.OrdinalIgnoreCase));
 }
 
 /// <summary>Time zone picker item with a localized display name.</summary>
@@ -39,6 +60,12 @@
 
     /// <inheritdoc />
     public override string Name => Localization.Get(ResourceKey ?? "", _fallback);
+
+    /// <summary>
+    /// Tells whether this zone fits the typed search text. The id counts as well as the name, so
+    /// "new york" finds America/New_York whatever its display name says.
+    /// </summary>
+    public bool MatchesSearch(string? text) => PlayoutChoiceSearch.Matches(text, Id, Name);
 
     /// <inheritdoc />
     public override string ToString() => Name;
